Every property in the letter-case settings spells out the same create-on-first-read expression by hand, naming its backing field three times over. The preset exclusion strings are buried inside one of those getters, so the defaults are hard to find and a mistyped field name would be easy to miss. Please remove the repetition and make the preset exclusions readable on their own. This is a cleanup only: property names, serialized members, default values and their order, and the moment each setting is created must all stay as they are, and callers should notice nothing.

The class holds five private AppSetting fields, and each public property repeats one idea: return the field if it is set, otherwise create an AppSetting, store it and return it. The three boolean switches do this with identical text except for the field name, which occurs twice in the getter and once in the setter. SpecialLetterCaseList does the same with an empty List<string>, and Exclusions does it again with nine strings written inside the getter. Nothing is broken today, but a copy that tests one field and assigns another would compile as long as the types match, and with three AppSetting<bool> fields side by side that is an easy slip to make.

The obvious shortcut is to drop the lazy creation and give the fields initializers. I don't want that. The class is marked DataContract, and the data contract serializer creates such objects without running constructors or field initializers. A member absent from the saved data would then be left as null, whereas today the getter fills it in on first read. So the lazy behaviour has to stay, and what I can remove is its repetition. The null-coalescing assignment operator would shorten each getter too, but it needs a newer language version than these lines prove is in use, and it would still leave the presets inside a getter.

I settle on two small private static helpers. GetOrCreateSwitch covers the booleans and GetOrCreateList covers the lists, with the presets as a params array so that SpecialLetterCaseList simply passes none. A single generic helper taking a factory delegate would cover both kinds, but every property would then carry a lambda, which is nearly as noisy as what is there now. Two helpers match the two kinds of setting the class really has, and each property then names its field once in the getter and once in the setter.

The helpers must take the field by ref. If they took it by value, the new AppSetting would be assigned to the parameter only, the field would stay null, and every read would give a different object, so a value written through one read would be gone at the next. With ref, a first read of IsInitial on a new instance stores one AppSetting<bool> in _isInitial and a second read returns that same object, exactly as the present expression does.

The nine presets move to a private static readonly array, DefaultExclusions, copied character for character and in the same order. The risk in sharing them is aliasing: if all instances held the same collection, changing one group's exclusions would change the defaults of every other. GetOrCreateList therefore builds a new List<string> from the array each time it creates a setting, so the array itself never leaves the class. A static field is not part of the data contract, so the serialized shape keeps the same five members.

Two inputs show the equivalence. On a fresh instance, Exclusions currently creates a list running from "mW", "kW", "kWh" through to the ninth entry; afterwards the same nine come out of the array copy. If a setting wrapping an empty list has been assigned to Exclusions, the field is not null, so both the present getter and the new one return that assigned setting and no preset comes back. SpecialLetterCaseList on a fresh instance starts from an empty, non-null list either way. That matters because RequiredCasingCheckFactory filters its Value directly and LetterCaseDetector concatenates it with the exclusions.

Tests should pin down what a slip here would break. Reading each property twice should return the same reference, and the three switches should be distinct objects, which catches a wrong ref argument. A fresh Exclusions should equal the nine presets in order, while adding a string to one instance's list should leave a second instance at nine. An assigned empty list should stay empty. A serialization round trip would be worth having as well, ideally with one member missing from the input, to confirm that it is still created on first read.

@@ -12,12 +12,32 @@
     [DataContract]
     public class LetterCaseSettings : BaseSettings
     {
+        // Copied into a new list for every settings instance, never handed out itself.
+        private static readonly string[] DefaultExclusions =
+        {
+            "mW",
+            "kW",
+            "kWh",
+            "mAh",
+            "kHz",
+            "mV",
+            "kV",
+            "kPa",
+            "mmІ"
+        };
+
         private AppSetting<bool> _isInitial;
         private AppSetting<bool> _isUpperCaseAfterLowerCase;
         private AppSetting<bool> _useSpecialLetterCases;
         private AppSetting<List<string>> _specialLetterCaseList;
 
         private AppSetting<List<string>> _exclusions;
+
+        private static AppSetting<bool> GetOrCreateSwitch(ref AppSetting<bool> setting) =>
+            setting ?? (setting = new AppSetting<bool>());
+
+        private static AppSetting<List<string>> GetOrCreateList(ref AppSetting<List<string>> setting, params string[] presets) =>
+            setting ?? (setting = new AppSetting<List<string>>(new List<string>(presets)));
 
         /// <summary>
         /// Only the three boolean switches can activate the group. SpecialLetterCaseList and
@@ -27,16 +47,16 @@
 
 
         [DataMember]
-        public AppSetting<bool> IsInitial { get => _isInitial ?? (_isInitial = new AppSetting<bool>()); set => _isInitial = value; }
+        public AppSetting<bool> IsInitial { get => GetOrCreateSwitch(ref _isInitial); set => _isInitial = value; }
 
         [DataMember]
-        public AppSetting<bool> IsUpperCaseAfterLowerCase { get => _isUpperCaseAfterLowerCase ?? (_isUpperCaseAfterLowerCase = new AppSetting<bool>()); set => _isUpperCaseAfterLowerCase = value; }
+        public AppSetting<bool> IsUpperCaseAfterLowerCase { get => GetOrCreateSwitch(ref _isUpperCaseAfterLowerCase); set => _isUpperCaseAfterLowerCase = value; }
 
         [DataMember]
-        public AppSetting<bool> UseSpecialLetterCases { get => _useSpecialLetterCases ?? (_useSpecialLetterCases = new AppSetting<bool>()); set => _useSpecialLetterCases = value; }
+        public AppSetting<bool> UseSpecialLetterCases { get => GetOrCreateSwitch(ref _useSpecialLetterCases); set => _useSpecialLetterCases = value; }
 
         [DataMember]
-        public AppSetting<List<string>> SpecialLetterCaseList { get => _specialLetterCaseList ?? (_specialLetterCaseList = new AppSetting<List<string>>(new List<string>())); set => _specialLetterCaseList = value; }
+        public AppSetting<List<string>> SpecialLetterCaseList { get => GetOrCreateList(ref _specialLetterCaseList); set => _specialLetterCaseList = value; }
 
 
         /// <summary>
@@ -46,18 +66,7 @@
         [DataMember]
         public AppSetting<List<string>> Exclusions
         {
-            get => _exclusions ?? (_exclusions = new AppSetting<List<string>>(new List<string>
-            {
-                "mW",
-                "kW",
-                "kWh",
-                "mAh",
-                "kHz",
-                "mV",
-                "kV",
-                "kPa",
-                "mmІ"
-            }));
+            get => GetOrCreateList(ref _exclusions, DefaultExclusions);
             set => _exclusions = value;
         }
     }
